Adding a user to a group and removing one each spell out the same sequence in DbUserGroup: accept only a DbUser, update the membership index, then save a Memberships change if the index reports one. The two copies are even written in different styles, so a reader has to compare them to see that the rule is the same, and a later change to it could reach only one. The rule should be stated once, with both operations following it. Callers should notice nothing: same signatures, same results, same order of index update and save.

AddUser and RemoveUser do the same job with two differences. Each casts the incoming IUser to DbUser, gives up if the cast yields null, calls the membership index with the group key and the user key, and goes on to Set(ChangeTypes.Memberships) only if that call returns true. What differs is the index operation, Add with a trailing false or Remove, and whether the caller learns the outcome. AddUser writes this as an if block and RemoveUser as a chained return, which hides how alike they are.

The duplication matters because the sequence is a rule rather than incidental plumbing. The index has to change before the provider is asked to save, and a save should happen only when the index really changed. With two copies, someone adjusting that rule has to remember the second one, and the different shapes make it easy to miss. I want the rule in a single private method, with the public methods supplying only the index operation that sets them apart.

The private method takes the user and a Func<DbUser, bool> that performs the index update. I pass the typed user to the delegate rather than the two keys, so each caller still writes its own Memberships call in full, including the false argument that only Add has. That keeps the method free of any knowledge of the index's signatures. A bool parameter choosing between add and remove would also work, but it would put a branch inside the shared code and make the call sites harder to read. Having one public method call the other makes no sense, since they are opposites.

Take a user who is an IUser but not a DbUser. Today the cast gives null, so AddUser does nothing and RemoveUser returns false, with neither the index nor Set touched. With the shared method the type pattern fails, the delegate is never invoked, and the result is false; AddUser discards it and RemoveUser returns it. A null user follows exactly the same route, because neither the old cast nor the type pattern accepts null.

Now take a DbUser who already belongs to the group, so that Add returns false. Today the if condition is false and Set is not called. Afterwards the delegate returns false and the && stops before Set, so there is again no save. If RemoveUser is called for that same member and Remove returns true, Set runs and its answer is the return value, in both forms.

One case deserves care: the index update succeeds but Set returns false, for instance because IsDeleted answers true for the group. At present the index keeps its change, RemoveUser returns false, and AddUser gives no sign of it. I leave that alone. Rolling the index back would be a change of behaviour, and this work is only about stating the existing rule once. I do mention it in the comment on the shared method, since that is now the natural place to learn it.

The public signatures stay as they are, so AddUser remains void even though a result is now available to it; changing that would probably mean touching IUserGroup too. Set itself needs no change and still combines the IsDeleted check with SetEntity. DbUser has a similar type check followed by Memberships.Add from the user's side, but it concerns a different entity, so I do not try to share across the two classes. The comments on both methods and the description at the top should be reworded so that the conditions are explained with the shared method and not repeated.

Tests should pin the behaviour from the outside. For both operations: a foreign IUser leads to no index change and no save; an index that reports no change leads to no save; an index that reports a change leads to exactly one SetEntity call with ChangeTypes.Memberships, made after the index was updated. For RemoveUser, the return value should be true only in that last case and only when the provider's save succeeds. A group reported as deleted is worth one more check, with SetEntity never reached.

@@ -1,9 +1,10 @@
 /*
  * Persists a user group through the storage provider and keeps its user memberships in the shared
- * DbStorage.Memberships index. Adding or removing a user first updates that index. Only after that
- * does it ask the provider to save a Memberships change through Set. Set refuses entities that the
- * storage reports as deleted. GetUsers reads member keys from the index and loads the users
- * lazily, dropping index entries for keys the provider could not return.
+ * DbStorage.Memberships index. Adding and removing a user share one path, ChangeMembership: it
+ * updates that index first and, only if the index reports a change, asks the provider to save a
+ * Memberships change through Set. Set refuses entities that the storage reports as deleted.
+ * GetUsers reads member keys from the index and loads the users lazily, dropping index entries for
+ * keys the provider could not return.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,13 @@
         public override string StorableType => STORABLE_TYPE;
 
         /// <summary>
-        /// Users that are not DbUser are ignored, and Set runs only when the membership index
-        /// reports the entry as new.
+        /// Adds the user under the rules of ChangeMembership; the outcome is not reported.
         /// </summary>
         public void AddUser(IUser user)
         {
-            var dbUser = user as DbUser;
-            if (dbUser != null && DbStorage.Memberships.Add(EntityKey, dbUser.EntityKey, false))
-            {
-                Set(ChangeTypes.Memberships);
-            }
+            ChangeMembership(
+                user,
+                dbUser => DbStorage.Memberships.Add(EntityKey, dbUser.EntityKey, false));
         }
 
         public override void Delete()
@@ -79,14 +77,13 @@
         }
 
         /// <summary>
-        /// Returns true only if the user is a DbUser, the membership existed and the provider save
-        /// succeeded; short-circuiting skips the later steps once one fails.
+        /// Removes the user under the rules of ChangeMembership and returns its outcome.
         /// </summary>
         public bool RemoveUser(IUser user)
         {
-            var dbUser = user as DbUser;
-            return dbUser != null && DbStorage.Memberships.Remove(EntityKey, dbUser.EntityKey) &&
-                   Set(ChangeTypes.Memberships);
+            return ChangeMembership(
+                user,
+                dbUser => DbStorage.Memberships.Remove(EntityKey, dbUser.EntityKey));
         }
 
         /// <summary>
@@ -96,5 +93,16 @@
         {
             return !DbStorage.IsDeleted(EntityKey).GetValueOrDefault() && DbStorage.Configuration.StorageProvider.SetEntity(this, changeTypes);
         }
+
+        /// <summary>
+        /// Runs updateIndex for the user and saves the Memberships change if the index reports one.
+        /// Returns true only if the user is a DbUser, the index changed and the provider save
+        /// succeeded; short-circuiting skips the later steps once one fails. The index keeps its
+        /// change when the save fails.
+        /// </summary>
+        private bool ChangeMembership(IUser user, Func<DbUser, bool> updateIndex)
+        {
+            return user is DbUser dbUser && updateIndex(dbUser) && Set(ChangeTypes.Memberships);
+        }
     }
 }
